Three ids in the DAL type enums (the second EMR type, the internal event monitor message type and the HL7 query entity type) are worked out as one more than a named member of a business-layer enum. If that enum later gains a member with the same number, everything still compiles and the two kinds are silently treated as one, so accounts or queue items take the wrong path. Such an overlap should stop the code that relies on the id, with an error naming both sides. Today's id values must not change, and callers that cast them to int must keep working.

Three values here are borrowed numbers. The second member of `EMRTypes.Types`, `MessageTypeEnum.InternalEventMonitor` and `EntityTypeEnum.HL7Query` each take the value of a named member of a business-layer enum and add one. The comments state the assumption behind that: the named member is the last one, so the next number is free. Nothing enforces it. The business-layer enums are edited for their own reasons, and whoever appends a member there has no cause to look at this place.

The failure is quiet because all of these ids are handled as plain integers. The cloud API provider compares an `emrTypeId` with the cast EMR values, and the HL7 queue provider compares `container.MessageTypeId` with the cast monitor value. Two enums that share a number give no compiler warning, and the comparison simply answers true for the wrong kind.

Take made-up numbers. Say `PullData_IndividualAppt` is 40, so `InternalEventMonitor` is 41. Someone appends a member to `HL7MessageTypes` and it gets 41 as well. Under the present lines `InternalEventMonitor` is still 41, and a queue item of the new kind passes the monitor check. Under the new lines the first use of `InternalEventMonitor` calls `DerivedTypeId.After`, which finds that 41 is a defined member and throws an `InvalidOperationException` saying that `HL7MessageTypes` has the id 41 under the new member's name and that it is taken by `InternalEventMonitor`. With nothing at 41, the method returns 41, exactly the number the addition gives now.

I consider moving the three ids to a high fixed range, where a collision would be unlikely. That changes numbers which probably sit in saved accounts and queue rows, so it is out. Computing the id from the largest value in the business-layer enum is worse still: it never collides, but the id shifts each time the enum grows, and rows written earlier lose their meaning. The anchor plus one has to remain the value. What is missing is only the check that the slot is free.

That check cannot live in an enum member. An enum value is a compile-time constant, copied into the calling code, so nothing runs when it is read, and a constant expression has no way to ask whether another enum defines a number. I therefore make the three holders static classes with integer fields, the shape `GenderType` already has. The derived ids become `static readonly`, so their initialisers really run, while the first member of `EMRTypes.Types` stays a `const` because it mirrors an existing member and cannot clash through an addition. A separate check method beside the enums would leave the types alone, but it protects nothing until somebody remembers to call it.

The change of shape is the part callers can notice. The comparisons I know of in the providers all write an `(int)` cast, and casting an int to int is legal, so they compile and see the same numbers. Code that declares a variable of one of these three types, or uses a derived id in a `case` label, an attribute argument or another constant, would no longer compile. I know of no such use, but a full build of the solution still has to confirm it. Compiled callers also need rebuilding, since the members are now fields rather than inlined enum constants.

The helper takes the anchor as an `Enum`, so one method serves all three enums. It turns the candidate number into a value of the anchor's own enum type before calling `Enum.IsDefined`, because that method rejects a bare int when the enum's underlying type is something else. Only the exact slot matters: a member numbered two above the anchor does not clash and must not raise an error. The helper is internal, as it has no purpose outside this layer.

Because the check runs in a field initialiser, the caller sees a `TypeInitializationException` with the descriptive exception inside it, and every later use of that id fails the same way. That is harsh, but it can only happen after an enum has been changed in a conflicting way, and stopping is better than sending data down the wrong path. The comments need to move too: they should say that the following id must stay free, rather than merely describe where the number comes from.

A test should read each of the three ids and assert that it equals its anchor plus one, which pins the stored values and also makes a future overlap fail in the test run instead of in use. A second group can call the helper with a small test enum, if the test project is given access to internals: one with the next slot free, one with it occupied, checking the message, and one with a gap followed by a higher member.

@@ -1,15 +1,19 @@
+using System;
+
 namespace PELVELIN.DAL
 {
     /// <summary>
     /// The EMR types that cloud API integrations tell apart, by their EMR type ids. The account's
-    /// EMRTypes has no athenahealth member, so it takes the next id after that enum's last.
+    /// EMRTypes has no athenahealth member, so it takes the next id after that enum's last, an id
+    /// that the account's enum must leave free.
     /// </summary>
     public static class EMRTypes
     {
-        public enum Types
+        public static class Types
         {
-            NextGen = PELVELIN.BLL.Account.EMRTypes.NextGen,
-            athenahealth = PELVELIN.BLL.Account.EMRTypes.SymplastAPI + 1
+            public const int NextGen = (int)PELVELIN.BLL.Account.EMRTypes.NextGen;
+            public static readonly int athenahealth =
+                DerivedTypeId.After(PELVELIN.BLL.Account.EMRTypes.SymplastAPI, nameof(athenahealth));
         }
     }
 
@@ -55,19 +59,48 @@
     }
 
     /// <summary>
-    /// The HL7 queue's internal event monitor messages, numbered after the HL7MessageTypes.
+    /// The HL7 queue's internal event monitor messages, numbered after the HL7MessageTypes, which
+    /// must leave that id free.
     /// </summary>
-    public enum MessageTypeEnum
+    public static class MessageTypeEnum
     {
-        InternalEventMonitor = PELVELIN.BLL.HL7QueueItem.HL7MessageTypes.PullData_IndividualAppt + 1
+        public static readonly int InternalEventMonitor =
+            DerivedTypeId.After(PELVELIN.BLL.HL7QueueItem.HL7MessageTypes.PullData_IndividualAppt, nameof(InternalEventMonitor));
     }
 
     /// <summary>
-    /// The entity of an HL7 queue item that is an HL7 query, numbered after the HL7EntityTypes.
+    /// The entity of an HL7 queue item that is an HL7 query, numbered after the HL7EntityTypes,
+    /// which must leave that id free.
     /// </summary>
-    public enum EntityTypeEnum
+    public static class EntityTypeEnum
     {
-        HL7Query = PELVELIN.BLL.HL7QueueItem.HL7EntityTypes.Appointment + 1
+        public static readonly int HL7Query =
+            DerivedTypeId.After(PELVELIN.BLL.HL7QueueItem.HL7EntityTypes.Appointment, nameof(HL7Query));
+    }
+
+    /// <summary>
+    /// Works out the ids that are numbered after the last member of a business layer enum.
+    /// </summary>
+    internal static class DerivedTypeId
+    {
+        /// <summary>
+        /// Returns the id that follows the given member. Throws if the member's enum defines that
+        /// id itself, because the two types could then not be told apart.
+        /// </summary>
+        public static int After(Enum last, string derivedName)
+        {
+            int id = Convert.ToInt32(last) + 1;
+            object sameId = Enum.ToObject(last.GetType(), id);
+
+            if (Enum.IsDefined(last.GetType(), sameId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} has the id {2}, which is taken by {3}.",
+                    last.GetType().Name, sameId, id, derivedName));
+            }
+
+            return id;
+        }
     }
 }
 
